Scores and achievements reported while the player is not signed in to the game service are only held in memory until the next log-in. If the game is closed before the player ever signs in, everything earned in that session is silently lost. The pending scores and achievements should survive a restart and still be sent at the next successful log-in, keeping the best value per leaderboard or achievement across sessions. A reset of achievements should not come back later from that queue. The game should also be able to ask whether anything is still waiting to be sent.

Today the wrapper's offline path is simple. The base ReportScore and ReportAchievement hand their values to CacheScore and CacheAchievement. These keep the highest value per key in m_vCashedLeaderboards and m_vCashedAchievements. When a log-in completes, EvLogInSuccess calls SubmitCachedScores and SubmitCachedAchievements, so the platform subclass can push what piled up. The Android wrapper calls CacheScore and CacheAchievement itself, so this queue is probably the shared mechanism for both platforms.

The weakness is that both dictionaries are plain fields. Nothing writes them anywhere. A player who plays offline, or declines the sign-in prompt, and then quits loses every score and unlocked achievement of that session. Take ReportScore(1200, "lb_main") while logged out. It leaves m_vCashedLeaderboards["lb_main"] = 1200 in memory. After a restart the dictionary starts empty, and the 1200 never reaches the service. For a game-service wrapper, where the whole point of the cache is to bridge the gap until a log-in, that is the gap that matters.

I want the queue to live in PlayerPrefs, which the file can already use because it depends on UnityEngine. I need a format for the two tables. The file already decodes JSON through Prime31.Json.decode, so the same library's encode is the natural pair. Each table goes under its own key as a JSON object mapping the leaderboard or achievement id to its value. A hand-rolled "id=value;" format would break on ids that contain the separator, and Google Play ids are base64-like strings that may.

The values themselves need care. Number formatting in small JSON encoders often follows the current culture, so a percent such as 50.5 could come out as "50,5" on a device set to a comma locale. That would give an object that decode no longer reads. Decoded numbers may also come back as double, which would round very large long scores. To avoid both, I store every value as a string formatted with CultureInfo.InvariantCulture. I parse it back with long.TryParse and float.TryParse under the same culture. The achievement percent is written with the "R" format so it round-trips exactly. This needs a using for System.Globalization. An entry that does not parse is simply skipped rather than throwing, so a damaged prefs value costs at most that entry.

Loading has to be lazy. The class derives from TSingleton, and I do not know when its instance is first built. Touching PlayerPrefs from a constructor may run before Unity is ready, so I avoid it. Instead a private flag guards a single LoadCachedSubmissions per run. It is called first by everything that reads or writes the queue: CacheScore, CacheAchievement, EvLogInSuccess before it asks the subclass to submit, the new removal helpers, the save helpers and the pending-check property.

The load merges and does not replace. If something was already put into the dictionaries before the first load, the higher of the two values wins, matching what CacheScore does. Continuing the example: the next session starts with {"lb_main":"1200"} saved and calls ReportScore(900, "lb_main"). CacheScore first loads 1200. Then 900 < 1200 fails the update test, the entry stays 1200, and nothing new is written. Under the present lines the same call would queue 900 and the better score would be gone.

Saving happens only when the in-memory table actually changes. CacheScore and CacheAchievement save inside the branch that stores a new best, so repeated lower reports cost no disk writes. Each save rewrites the whole table, deletes the key when the table is empty, and calls PlayerPrefs.Save so a crash right after the report does not lose it. The private savers call LoadCachedSubmissions first. That way a save can never overwrite the stored queue with a partial in-memory one that has not yet been merged with it.

The harder question is how entries leave the queue. SubmitCachedScores and SubmitCachedAchievements are virtual and empty here, so the subclasses decide how to send and probably clear the dictionaries directly. If I only saved on insert, an entry a subclass cleared would stay in PlayerPrefs and return next session. To cover that, EvLogInSuccess saves the whole state right after the two submit calls, whatever the subclass left behind synchronously. For subclasses that confirm asynchronously, I add protected RemoveCachedScore and RemoveCachedAchievement helpers. They take the value that was actually submitted and only drop the entry if the cached value is not higher. So if 1200 is in flight and 1500 is cached meanwhile, confirming 1200 leaves 1500 queued. Even if a subclass never adopts these helpers, the worst case is resending a value the service already has. Leaderboards keep the best score and achievement unlocks are idempotent, so this is harmless.

The base ResetAchievements is an empty virtual. With a persistent queue, a reset would be undone silently: an unlock queued before the reset would be restored and sent at the next log-in. I make the base method drop the pending achievements and write the empty table, which deletes the key. Platform overrides can reach this by calling the base. Pending scores are left alone, since a reset concerns achievements only.

The game may want to warn before a sign-out, or show that progress is waiting to sync. So I add a read-only HasPendingSubmissions property. It loads the queue first and reports whether either table is non-empty, which covers entries kept from an earlier session even before anything is reported in this one.

I deliberately leave the log-in callbacks, the events and their order in EvLogInSuccess as they are. The only difference is the load before the submit calls and the save after them. EvPlayerLogInFailed needs nothing: on failure the queue stays queued both in memory and on disk, which is exactly the point. LogOut is not touched either. Queued values were earned on this device and go to whoever logs in next, the same as today within a session. m_vCompletedAchievements is not persisted, because nothing in this class uses it and the subclass owns its meaning.

Existing callers keep compiling and behaving the same. CacheScore and CacheAchievement keep their signatures and their "keep the higher value" rule. The new PlayerPrefs keys are fresh, so no saved data or server format that exists today is reinterpreted. The class summary and the comment on EvLogInSuccess are updated to say that the queue now spans sessions.

A test should pin several things down. A score cached, followed by a fresh instance, must show the same value after the first access. A lower report after a reload must keep the higher saved value. An achievement percent such as 50.5 must round-trip exactly under a comma-decimal culture. RemoveCachedScore with a lower submitted value than the cached one must keep the entry, and with an equal one must remove it and delete the key once the table is empty. ResetAchievements must leave no achievement key behind while keeping pending scores. And garbage in a prefs key must load as an empty queue rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 /// <summary>
 /// Base of the platform game-service wrappers (Google Play, GameCenter): keeps the friends, scores
 /// and achievements caches and raises the static events; the platform subclass talks to its plugin.
+/// Scores and achievements reported while logged out are kept in PlayerPrefs, so that they survive
+/// a restart and are still sent at the next successful log-in.
 /// </summary>
 public class IDGameCenterWrapper : TSingleton<IDGameCenterWrapper>
 {
@@ -101,6 +104,15 @@
 	protected Dictionary<string, float>								m_vCashedAchievements	= new Dictionary<string, float>();
 	protected Dictionary<string, float>								m_vCompletedAchievements	= new Dictionary<string, float>();
 
+	/// <summary>
+	/// PlayerPrefs keys of the scores and achievements that wait for a log-in. Each holds a JSON object
+	/// of id to value, the values written as invariant-culture strings.
+	/// </summary>
+	private const string	PrefsKeyCachedScores		= "IDGameCenter_CachedScores";
+	private const string	PrefsKeyCachedAchievements	= "IDGameCenter_CachedAchievements";
+
+	private bool	m_bCachedSubmissionsLoaded;
+
 	protected Action			m_LoginCallback;
 	protected Action<string>	m_LoginCallback_string;
 	protected string			m_strLoginCallback_val;
@@ -122,6 +134,19 @@
 	protected bool IsServiceReady
 	{
 		get { return !m_bIsLoggingIn; }
+	}
+
+	/// <summary>
+	/// True while scores or achievements reported offline still wait to be sent, including those
+	/// kept from an earlier session.
+	/// </summary>
+	public bool HasPendingSubmissions
+	{
+		get
+		{
+			LoadCachedSubmissions();
+			return m_vCashedLeaderboards.Count > 0 || m_vCashedAchievements.Count > 0;
+		}
 	}
 
 	public virtual void LoadProfilePhotoForLocalPlayer() {}
@@ -158,7 +183,15 @@
 		CacheAchievement(strAchievementID, fPercent);
 	}
 
-	public virtual void ResetAchievements() {}
+	/// <summary>
+	/// Drops the achievements still waiting to be sent, so that a reset is not undone by the next log-in.
+	/// </summary>
+	public virtual void ResetAchievements()
+	{
+		LoadCachedSubmissions();
+		m_vCashedAchievements.Clear();
+		SaveCachedAchievements();
+	}
 	public virtual void IssueScoreChallenge(int nScore, int nContext, string strLeaderboardId, string[] tPlayerIds, string strMessage) {}
 	public virtual void ShowPanelLeaderboard() {}
 	public virtual void ShowPanelLeaderboard(string strLeaderboardID) {}
@@ -193,13 +226,16 @@
 	}
 
 	/// <summary>
-	/// Ends a log-in: sends what was cached while logged out and runs the action that asked for it.
+	/// Ends a log-in: sends what was cached while logged out, in this session or an earlier one, stores
+	/// what is left of the queue and runs the action that asked for it.
 	/// </summary>
 	protected void EvLogInSuccess()
 	{
 		m_bIsLoggingIn = false;
+		LoadCachedSubmissions();
 		SubmitCachedScores();
 		SubmitCachedAchievements();
+		SaveCachedSubmissions();
 
 		if (EventLogInSuccess != null)
 		{
@@ -232,21 +268,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the best score of a leaderboard until it can be sent, and stores the queue when it changes.
+	/// </summary>
 	protected void CacheScore(long lScore, string strLeaderboardName)
 	{
+		LoadCachedSubmissions();
+
 		long lCached;
 		if (!m_vCashedLeaderboards.TryGetValue(strLeaderboardName, out lCached) || lCached < lScore)
 		{
 			m_vCashedLeaderboards[strLeaderboardName] = lScore;
-		}
-	}
-
+			SaveCachedScores();
+		}
+	}
+
+	/// <summary>
+	/// Queues the best progress of an achievement until it can be sent, and stores the queue when it changes.
+	/// </summary>
 	protected void CacheAchievement(string strAchievementID, float fPercent)
 	{
+		LoadCachedSubmissions();
+
 		float fCached;
 		if (!m_vCashedAchievements.TryGetValue(strAchievementID, out fCached) || fCached < fPercent)
 		{
 			m_vCashedAchievements[strAchievementID] = fPercent;
+			SaveCachedAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Forgets a queued score once the service took it. A higher score queued meanwhile stays queued.
+	/// </summary>
+	protected void RemoveCachedScore(string strLeaderboardName, long lSubmittedScore)
+	{
+		LoadCachedSubmissions();
+
+		long lCached;
+		if (m_vCashedLeaderboards.TryGetValue(strLeaderboardName, out lCached) && lCached <= lSubmittedScore)
+		{
+			m_vCashedLeaderboards.Remove(strLeaderboardName);
+			SaveCachedScores();
+		}
+	}
+
+	/// <summary>
+	/// Forgets a queued achievement once the service took it. Higher progress queued meanwhile stays queued.
+	/// </summary>
+	protected void RemoveCachedAchievement(string strAchievementID, float fSubmittedPercent)
+	{
+		LoadCachedSubmissions();
+
+		float fCached;
+		if (m_vCashedAchievements.TryGetValue(strAchievementID, out fCached) && fCached <= fSubmittedPercent)
+		{
+			m_vCashedAchievements.Remove(strAchievementID);
+			SaveCachedAchievements();
 		}
 	}
 
@@ -345,4 +423,108 @@
 			EventReportScoreFailed(strError);
 		}
 	}
+
+	/// <summary>
+	/// Merges into the queues what an earlier session stored, once per run; the higher value wins.
+	/// Entries that do not parse are skipped.
+	/// </summary>
+	protected void LoadCachedSubmissions()
+	{
+		if (m_bCachedSubmissionsLoaded)
+		{
+			return;
+		}
+		m_bCachedSubmissionsLoaded = true;
+
+		foreach (KeyValuePair<string, string> item in ReadCachedTable(PrefsKeyCachedScores))
+		{
+			long lSaved;
+			long lCached;
+			if (long.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lSaved)
+				&& (!m_vCashedLeaderboards.TryGetValue(item.Key, out lCached) || lCached < lSaved))
+			{
+				m_vCashedLeaderboards[item.Key] = lSaved;
+			}
+		}
+
+		foreach (KeyValuePair<string, string> item in ReadCachedTable(PrefsKeyCachedAchievements))
+		{
+			float fSaved;
+			float fCached;
+			if (float.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fSaved)
+				&& (!m_vCashedAchievements.TryGetValue(item.Key, out fCached) || fCached < fSaved))
+			{
+				m_vCashedAchievements[item.Key] = fSaved;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores both queues as they are now, e.g. after the platform subclass sent and cleared them.
+	/// </summary>
+	protected void SaveCachedSubmissions()
+	{
+		SaveCachedScores();
+		SaveCachedAchievements();
+	}
+
+	private void SaveCachedScores()
+	{
+		LoadCachedSubmissions();
+
+		Dictionary<string, object> vTable = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, long> item in m_vCashedLeaderboards)
+		{
+			vTable[item.Key] = item.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		WriteCachedTable(PrefsKeyCachedScores, vTable);
+	}
+
+	private void SaveCachedAchievements()
+	{
+		LoadCachedSubmissions();
+
+		Dictionary<string, object> vTable = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, float> item in m_vCashedAchievements)
+		{
+			vTable[item.Key] = item.Value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		WriteCachedTable(PrefsKeyCachedAchievements, vTable);
+	}
+
+	private static Dictionary<string, string> ReadCachedTable(string strPrefsKey)
+	{
+		Dictionary<string, string> vTable = new Dictionary<string, string>();
+		string strJson = PlayerPrefs.GetString(strPrefsKey, string.Empty);
+		if (string.IsNullOrEmpty(strJson))
+		{
+			return vTable;
+		}
+
+		Dictionary<string, object> vSaved = Prime31.Json.decode(strJson) as Dictionary<string, object>;
+		if (vSaved != null)
+		{
+			foreach (KeyValuePair<string, object> item in vSaved)
+			{
+				if (item.Value != null)
+				{
+					vTable[item.Key] = item.Value.ToString();
+				}
+			}
+		}
+		return vTable;
+	}
+
+	private static void WriteCachedTable(string strPrefsKey, Dictionary<string, object> vTable)
+	{
+		if (vTable.Count > 0)
+		{
+			PlayerPrefs.SetString(strPrefsKey, Prime31.Json.encode(vTable));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(strPrefsKey);
+		}
+		PlayerPrefs.Save();
+	}
 }
